When the external authentication entry in session holds something other than a boolean, loading the profile menu fails with a bare cast or null reference exception that never mentions the session entry. Raise an InvalidOperationException naming the entry and the type found, so bad session data can be diagnosed quickly.

Load checks that the IsExternalAuthentication key exists in session, reads the value as object and casts it straight to bool. The comment above admits that the value must be a boolean, but nothing enforces that in a helpful way. The key being present says nothing about what is stored under it, so a bad value surfaces as a runtime failure of the cast itself. A stored string gives an InvalidCastException that speaks of String and Boolean only, and a null gives a NullReferenceException that says even less. Neither points at the session.

I keep the read as object and test the result with a type pattern, throwing an InvalidOperationException when it does not match. Reading it directly as bool would be shorter, but how the session helper treats a mismatched value would still have to be checked, and it could hide the problem. Falling back to false is also tempting, since that is what a missing key gives, but it would present an externally authenticated user as a local one without any sign that the data is wrong. A missing key is a normal state; a key with the wrong kind of value is a fault and should be loud.

With true stored, the cast gives true today and the pattern gives true as well; false behaves the same way. With the string "true" stored, today's cast fails without naming the key, while the new message reads: Session value 'IsExternalAuthentication' must be a boolean but was 'System.String'. A null is reported as 'null' in the same place. I include only the type and not the value, because the type is enough to find the faulty writer and session contents do not belong in an error text.

The exception type does change for bad data, so any code catching the old ones would need a look; I think that is unlikely, as the profile menu component simply calls Load while building its model. Tests should pin down both booleans, the absent key leaving the flag false, and the message for a string and for null. The exception needs the System namespace imported, and the comment has to describe the new failure.

@@ -12,6 +12,7 @@
 using CalreVik.Front.UI.Models.Menu;
 using CalreVik.Front.UI.Models.Shared;
 using Microsoft.AspNetCore.Http;
+using System;
 using System.Collections.Generic;
 
 namespace CalreVik.Front.UI.Models.TopBar
@@ -61,11 +62,20 @@
 			}
       
 
-            // Without the session key the flag keeps its default of false; the stored value is
-            // read as object and cast, so it must be a boolean.
+            // Without the session key the flag keeps its default of false. A key that holds
+            // anything but a boolean is a fault in the session data, so it is reported with the
+            // key name and the type found instead of being taken as false.
             if (httpContextAccessor.KeyExistsInSession(SessionKeys.IsExternalAuthentication))
             {
-                IsExternalAuthentication = (bool)httpContextAccessor.GetElementInSession<object>(SessionKeys.IsExternalAuthentication);
+                object? storedValue = httpContextAccessor.GetElementInSession<object>(SessionKeys.IsExternalAuthentication);
+                if (!(storedValue is bool isExternal))
+                {
+                    string foundType = storedValue?.GetType().FullName ?? "null";
+                    throw new InvalidOperationException(
+                        $"Session value '{nameof(SessionKeys.IsExternalAuthentication)}' must be a boolean but was '{foundType}'.");
+                }
+
+                IsExternalAuthentication = isExternal;
             }
 
         }
